When Tokômetro is launched a second time on the same data directory, the new process logs only that another instance is already using the directory, then exits with the "already running" code. Nothing says where that running instance can be reached. If its port was picked by the system or came from configuration, the user has to hunt for it. The instance that holds the lock should leave a small record in the data directory with its process id and the addresses it listens on, and a second launch should name them in its message. When no record can be read, the message stays as it is today.

Today `Run` takes the single-instance lock through `TryAcquireInstanceLock`. That method opens `probe.lock` in the data directory with `FileShare.None` and keeps the stream alive for the whole run. When the open fails because of contention, the method returns null. `Run` then logs one fixed sentence at Information level, "Another instance of Tokômetro is already using this data directory; this one exits.", and returns `ProbeExitCodes.AlreadyRunning`. That is all the second process says. It gives no address and no process, so a user who double-clicks the executable again, or a native host, learns only that something is running somewhere.

The information the user needs exists only inside the running instance. The lock file cannot carry it. It is opened exclusively, so a second process cannot read its contents, and a write to it would make it more than a lock. The start-failure record `ProbeStartError` is also the wrong place. It describes a failure, it is deleted on `ApplicationStarted`, and its codes form a contract with hosts that I do not want to extend for a situation that is not a failure of the running instance. So the running instance needs its own small record: a separate JSON file next to the lock. It holds the process id, the addresses, and when it started.

I model it on `ProbeStartError`, because that pattern is already proven in this file. It is a sealed positional record with a `FileName` constant, a `PathFor` helper, a `TryWrite` that writes a temporary file and moves it over the target, a `TryDelete` that swallows everything, and its own `JsonSerializerOptions` with web defaults. I add a `TryRead` that returns null when the file is absent, unreadable or malformed. Every operation stays best-effort. Feedback about a running instance must never turn into a reason for the starting or exiting process to fail. I name the file `probe.instance.json` so it sits beside `probe.lock` and reads as belonging to it.

The record should hold the bound addresses, not the configured ones. The existing comment in `Run` already notes that `app.Urls` may be empty before the server starts. That is why the `address` used in failure messages falls back to the "urls" setting or "(unknown)". Once `ApplicationStarted` fires, `app.Urls` reflects what the server actually listens on, including a port that was assigned at bind time. So I write the record from an `ApplicationStarted` callback, and I snapshot the addresses with `ToArray()` so the serialized value does not depend on a live collection. The process id comes from `Environment.ProcessId`. The timestamp comes from the injected `TimeProvider`, the same clock `ProbeStartError` uses, so tests that fake time get a predictable `startedAt`.

The record must also go away when the instance goes away. `Run` currently registers `instanceLock.Dispose` on `ApplicationStopped`. I replace that with a lambda that first deletes the instance record and then disposes the lock. The order matters. While the lock is still held, no other process can acquire it and write its own record, so the delete can only remove this instance's record, never a newer one. `CancellationToken` callbacks run in reverse registration order, so registering two separate callbacks would make the order easy to get wrong. A single lambda states the order directly.

A crash or a kill leaves the record behind, because `ApplicationStopped` never fires. The OS releases the lock when the process dies, so the next instance acquires it normally. Right after that, inside the `using (instanceLock)` block and before `app.Run`, I delete whatever record is on disk. Any record present at that moment belongs to a process that no longer holds the lock, so it is stale by definition. Without this step, a third launch could arrive while the new owner is still starting and report the dead instance's addresses. With it, the third launch finds no record and falls back to the generic sentence. That is the honest answer while the owner is not yet listening.

On the reading side I move the message into a small private helper, `DescribeRunningInstance`, so the branch in `Run` stays as short as it is now. The helper keeps the existing sentence verbatim as its base text. If `TryRead` returns a record with at least one address, the helper appends "It is listening on …" with the addresses joined by ", ", the same separator `Run` uses for `address`, followed by the process id in parentheses. If the record is missing, or its `Addresses` is null or empty (a hand-edited or truncated file can deserialize that way), the helper returns the old sentence unchanged. The log level stays Information, and the comment about exit code 12 versus 10 and 11 stays as it is, because the exit code does not change.

An example. Instance A runs with pid 4242 and listens on http://localhost:5123. A second launch today logs "Another instance of Tokômetro is already using this data directory; this one exits." and returns 12. With the change, A has written `probe.instance.json` with processId 4242, addresses ["http://localhost:5123"] and startedAt set to its start instant. The second launch logs the same sentence followed by " It is listening on http://localhost:5123 (process 4242)." and still returns 12. If A listens on two URLs, both appear, separated by a comma. If A crashed and a new instance B is still inside `app.Run` but has not fired `ApplicationStarted`, B has already deleted A's record, so a third launch logs exactly today's sentence.

I considered reading the process id and checking whether the process is alive before trusting the record. The lock makes that unnecessary. The second launch reads the record only after failing to get the lock, which means some live process holds it, and the stale-record cleanup makes sure the record on disk is either that process's own or absent. A liveness check would add platform-dependent code for no real gain.

I also considered putting this information into `ProbeStartError` under a new code, so native hosts would see it in the file they already read. That file would then be written by a process that did not fail. The running instance never clears it on start because it started long before, so a stale "already running" record would linger after the user closes everything. It would also blur a format that hosts match on. A separate file with its own lifetime avoids both problems, and hosts that want to find a running instance can read it too.

Nothing else in the file's behaviour moves. `CreateOptions`, `AddProbeFileLogging`, the start-error handling, `IsLockContention` and `IsAddressInUse` are untouched. Program.cs keeps calling `ProbeHost.Run(app)` and gets the same exit codes. The one place where the class-level doc enumerates what belongs here, "the single-instance lock and start-up failures", gains a mention of the running-instance record so the summary stays true.

Serialization uses web defaults, so the names on disk are camelCase: "processId", "addresses", "startedAt". Deserialization with the same options matches the positional constructor case-insensitively. I document the record's parameters the way `ProbeStartError` documents its own, so anyone writing a host knows the names to expect.

Tests should pin down several things. After a simulated start, the record exists with the current process id, the bound addresses and the fake clock's time. After stop, it is gone. Acquiring the lock removes a pre-existing record. A second acquisition attempt with a record present produces a message containing the addresses and the pid. A missing, empty or malformed record yields exactly the old sentence. `TryRead` returns null rather than throwing on invalid JSON.

@@ -13,7 +13,8 @@
 ///
 /// <para>
 /// - <b>Host configuration, not business logic.</b> Anything that depends on where the service
-/// runs goes here: content root, file logging, the single-instance lock and start-up failures.
+/// runs goes here: content root, file logging, the single-instance lock (with the record of the
+/// instance that holds it) and start-up failures.
 /// </para>
 /// </summary>
 public static class ProbeHost
@@ -95,8 +96,7 @@
 
         if (instanceLock is null)
         {
-            SafeLog(logger, LogLevel.Information, null,
-                "Another instance of Tokômetro is already using this data directory; this one exits.");
+            SafeLog(logger, LogLevel.Information, null, DescribeRunningInstance(dataDirectory));
             // Exit code 12 means another instance owns the lock, distinct from 10 (port in use)
             // and 11 (any other start failure), so a host can tell the three apart.
             return ProbeExitCodes.AlreadyRunning;
@@ -105,8 +105,21 @@
         // leaves the data directory locked.
         using (instanceLock)
         {
-            // Release the lock as soon as ApplicationStopped fires.
-            app.Lifetime.ApplicationStopped.Register(instanceLock.Dispose);
+            // A record left on disk now belongs to an instance that no longer holds the lock (it
+            // crashed or was killed), so it is cleared before this one starts.
+            ProbeInstanceInfo.TryDelete(dataDirectory);
+            // Once the server listens, app.Urls holds the bound addresses (including a port chosen
+            // at bind time), so a second launch can point users to this instance.
+            app.Lifetime.ApplicationStarted.Register(() =>
+                new ProbeInstanceInfo(Environment.ProcessId, app.Urls.ToArray(), time.GetUtcNow())
+                    .TryWrite(dataDirectory));
+            // Release the lock as soon as ApplicationStopped fires. The instance record goes first,
+            // while the lock is still held, so no other instance can write its own in between.
+            app.Lifetime.ApplicationStopped.Register(() =>
+            {
+                ProbeInstanceInfo.TryDelete(dataDirectory);
+                instanceLock.Dispose();
+            });
             try
             {
                 app.Run();
@@ -143,6 +156,25 @@
         new ProbeStartError("start-failed", address, message, time.GetUtcNow())
             .TryWrite(dataDirectory);
         return ProbeExitCodes.StartFailed;
+    }
+
+    /// <summary>
+    /// Message for a launch that finds the lock taken: names the running instance's addresses and
+    /// process when its record can be read, otherwise the generic sentence alone.
+    /// </summary>
+    private static string DescribeRunningInstance(string dataDirectory)
+    {
+        const string message =
+            "Another instance of Tokômetro is already using this data directory; this one exits.";
+        // The record is absent while the other instance is still starting (it is written once the
+        // server listens) or when it could not be written; the message then stays generic.
+        ProbeInstanceInfo? running = ProbeInstanceInfo.TryRead(dataDirectory);
+        if (running?.Addresses is not { Length: > 0 } addresses)
+        {
+            return message;
+        }
+        return $"{message} It is listening on {string.Join(", ", addresses)} "
+            + $"(process {running.ProcessId}).";
     }
 
     /// <summary>
@@ -294,3 +326,81 @@
         WriteIndented = true,
     };
 }
+
+/// <summary>
+/// Record of the instance that holds the lock on a data directory, kept next to the lock file.
+/// The lock file itself is opened exclusively and cannot be read by a second launch; this record
+/// can, so that launch (or a native host) can tell users where the running instance listens.
+/// Written once the server listens, deleted on stop before the lock is released, and cleared by
+/// the next lock owner when a crash left it behind. Best-effort in every direction.
+/// </summary>
+/// <param name="ProcessId">Process id of the instance holding the lock.</param>
+/// <param name="Addresses">The addresses the server is bound to, as reported after start.</param>
+/// <param name="StartedAt">UTC instant the server started listening (the probe's clock).</param>
+public sealed record ProbeInstanceInfo(
+    int ProcessId,
+    string[] Addresses,
+    DateTimeOffset StartedAt)
+{
+    public const string FileName = "probe.instance.json";
+
+    public static string PathFor(string dataDirectory) =>
+        Path.Combine(dataDirectory, FileName);
+
+    public void TryWrite(string dataDirectory)
+    {
+        try
+        {
+            Directory.CreateDirectory(dataDirectory);
+            string path = PathFor(dataDirectory);
+            // Same temporary-file-then-move scheme as the start error record, so a second launch
+            // never reads a half-written record.
+            string temporary = path + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(this, Options));
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Best-effort: without the record a second launch only loses the address in its message.
+        }
+    }
+
+    /// <returns>The record, or null when it is absent, unreadable or not valid JSON.</returns>
+    public static ProbeInstanceInfo? TryRead(string dataDirectory)
+    {
+        try
+        {
+            string path = PathFor(dataDirectory);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<ProbeInstanceInfo>(File.ReadAllText(path), Options);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    public static void TryDelete(string dataDirectory)
+    {
+        try
+        {
+            File.Delete(PathFor(dataDirectory));
+        }
+        catch (Exception)
+        {
+            // ignore: best-effort
+        }
+    }
+
+    /// <summary>
+    /// Web defaults write camelCase property names ("processId", "addresses", "startedAt") and read
+    /// them back case-insensitively.
+    /// </summary>
+    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
+    {
+        WriteIndented = true,
+    };
+}
